When a query on a table with change tracking uses several things that feature cannot serve, the error names only the first one met. Someone who combines OFFSET, ORDER BY and an unsupported filter fixes one, runs the query again and is stopped by the next.

The error should state every unsupported part of the query at once, in the order they are met, each stated once. A query with a single unsupported part must keep today's error code and text exactly. The error should still come after the base run, and queries without change tracking must behave as before.

The planning checks here answer true for things change tracking cannot serve and leave the refusal for later. qM does this for OFFSET, qk for ORDER BY and qq for filters that IHl.P rejects. Each of them puts an error in the unsupportedError field, and qE throws whatever that field holds once base.qE has returned.

The trouble is that the field has room for one error and every writer protects it. qM and qk store only when unsupportedError is null. qq goes further and folds the test into its condition: check is true when IHl.P accepts the filter or when an error is already stored, so a rejected filter that arrives second leaves no trace. The information exists at the moment of the check and is then dropped.

Take a change-tracked query with both OFFSET and ORDER BY, and suppose qM is called first. Today qM stores "[OFFSET] capability is not supported with the change tracking feature.", qk finds the field occupied and stores nothing, and qE throws the OFFSET text alone. The user removes OFFSET, tries again and gets the same sentence with ORDER BY in the brackets. With a rejected filter as well, there is a third round.

None of this is forced by the control flow. Each check returns true after it has refused something, so planning is not cut short by the refusal and the later checks probably run today as well. All that is missing is a place that can hold more than one finding, which means I do not have to touch when the checks run or what they return.

I replace the field with a small private collector, UnsupportedParts, held in a field called unsupported. qM and qk call AddCapability with their name, qq calls AddFilters, and qE asks for the finished error through ToError. This also brings the two message texts together in one spot, where the capability sentence is currently written out twice with only the name differing.

A simpler idea is to keep a list of Fa objects and throw the first with the others attached. I decide against it because I would have to assume things about Fa that this code does not use, and whoever prints only the message would still see one part. Building one error through IHv.P, which these checks already call with a code, a text and an argument array, needs nothing new from elsewhere.

The wording of a combined report needs some thought. Putting the names into one bracket, as in "[OFFSET, ORDER BY]", is shorter, but anything that looks for "[OFFSET] capability is not supported" would stop matching as soon as a second part appears. I prefer to join complete sentences with a space, in the order the checks meet them. The combined message then opens with precisely the sentence that is thrown today and only continues after it. It is a bit repetitive, which I accept.

For the query above the result becomes "[OFFSET] capability is not supported with the change tracking feature. [ORDER BY] capability is not supported with the change tracking feature.", still under code "500". If a rejected filter is met after those two, "The filters are not supported when change tracking is enabled." follows as the third sentence. If the filter is met first, its sentence comes first, just as its error wins today.

The single case must not move at all. I therefore keep the format and arguments of the first finding, and when there is only one, ToError passes them to IHv.P exactly as the check does now: the same "500", the same text with its {0}, the same one-element or empty array. Only with two or more findings does it pass "{0}" with the joined sentences as the argument. That relies on IHv.P filling placeholders, which the present capability text already relies on. It also keeps the joined text out of the format string, so its content is never read as a placeholder.

Repeats need care because the null test suppresses them today as a side effect. A query can carry several filters, and qq may well be called for each, while the filter sentence names none of them; printing it three times would only be noise. The collector compares finished sentences and ignores one it already has, which covers a second OFFSET or ORDER BY call in the same way. The list never grows beyond three entries, so a linear Contains is fine.

In qq the condition shrinks to the IHl.P call alone. That call is the left operand of the present ||, so it is already evaluated for every filter, and removing the right operand causes no extra work there. What changes is only that a rejection is recorded even when something else has been recorded before it. The check still ends in true for accepted and rejected filters alike.

Two timing details shift in qE. The Fa is now created after base.qE returns instead of inside the check, and it is created inside the same lock, so the findings are read under the protection that the field read has today. If base.qE itself throws, that exception still goes out first, because ToError is never reached. With nothing collected ToError gives null and qE returns the base result as before.

I deliberately leave the lifetime of the findings alone. Nothing in qE resets unsupportedError today, so an instance that has refused once goes on refusing, and the collector lives equally long. Clearing it after the throw is tempting, but if the base keeps a plan and skips the checks on a second run, clearing would let an unsupported query through without a word. Whether one instance ever serves different statements still has to be checked; if it does, the report could mention parts of an earlier one, and that deserves its own decision.

A test should pin the exact message for each single part, then OFFSET with ORDER BY in both orders of the checks, then all three together. It should also send two rejected filters and expect one filter sentence, and put a rejected filter after OFFSET, since that is the combination qq swallows most quietly now. A query with an accepted filter only should return its result without an error. The comments that promise that only the first error is kept become false, so the header and the ones inside qM and qq have to say what is collected instead.

@@ -1,31 +1,91 @@
 /*
  * Decides how query parts are handled for each table. When qR finds change tracking on, OFFSET,
- * ORDER BY and filters that IHl.P rejects make their checks return true but store an error in
- * unsupportedError. qE throws that error after the base run, and the first error stored is the one
- * kept. Without change tracking, RelationshipDefinitions, EntityDefinitions and
+ * ORDER BY and filters that IHl.P rejects make their checks return true but are collected in
+ * unsupported. After the base run qE throws one error that states every collected part, in the
+ * order the checks met them. Without change tracking, RelationshipDefinitions, EntityDefinitions and
  * GlobalOptionSetDefinitions get their own results, and qv returns false for every CtE named
  * COUNT. The four pick-list tables in N also get an IHP with skipping switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.CData;
 using System.Data.CData.CSCore;
 
 namespace ljo230d {
     class IHJ : IDP {
+	/*
+	 * Collects the parts of a query that change tracking cannot serve and turns them into one
+	 * error. Each part contributes one sentence, and a sentence that is already present is not
+	 * repeated.
+	 */
+	private class UnsupportedParts
+	{
+		private const string CapabilityText = "[{0}] capability is not supported with the change tracking feature.";
+		private const string FiltersText = "The filters are not supported when change tracking is enabled.";
+		private List<string> sentences = new List<string>();
+		private string firstFormat = null;
+		private object[] firstArguments = null;
+
+		public void AddCapability(string name)
+		{
+			this.Add(CapabilityText, new object[]{name});
+		}
+		// The text names no single filter, so all rejected filters share one sentence.
+		public void AddFilters()
+		{
+			this.Add(FiltersText, new object[0]);
+		}
+		// Returns null when nothing was collected.
+		public Fa ToError()
+		{
+			Fa error;
+			if (this.sentences.Count == 0)
+			{
+				error = null;
+			}
+			else if (this.sentences.Count == 1)
+			{
+				// A single part is reported with its own format and arguments.
+				error = IHv.P("500", this.firstFormat, this.firstArguments);
+			}
+			else
+			{
+				// The joined text goes in as an argument, so it is never read as a format.
+				string joined = string.Join(" ", this.sentences.ToArray());
+				error = IHv.P("500", "{0}", new object[]{joined});
+			}
+			return error;
+		}
+		private void Add(string format, object[] arguments)
+		{
+			string sentence = string.Format(format, arguments);
+			if (this.sentences.Contains(sentence))
+			{
+				return;
+			}
+			if (this.sentences.Count == 0)
+			{
+				this.firstFormat = format;
+				this.firstArguments = arguments;
+			}
+			this.sentences.Add(sentence);
+		}
+	}
 	public override Cmx qE(uCY statement)
 	{
 		Cmx result;
-		bool failed = false;
+		Fa error;
 		Cmx returned;
 		// Holding the lock across base.qE and the error check keeps concurrent calls on this
 		// instance from interleaving.
 		lock (this)
 		{
 			result = base.qE(statement);
-			failed = unsupportedError != null;
-			if (failed)
-			{
-				throw unsupportedError;
+			// The error is built only now, when the checks have collected all they met.
+			error = this.unsupported.ToError();
+			if (error != null)
+			{
+				throw error;
 			}
 			returned = result;
 		}
@@ -75,13 +135,9 @@
 		bool check = this.changeTracking;
 		if (check)
 		{
-			check = this.unsupportedError == null;
-			if (check)
-			{
-				// Only the first unsupported feature is stored, so a later ORDER BY does not
-				// replace an OFFSET error.
-				this.unsupportedError = IHv.P("500", "[{0}] capability is not supported with the change tracking feature.", new object[]{"OFFSET"});
-			}
+			// Returning true lets planning go on, so a later ORDER BY or filter is collected as
+			// well and reported together with OFFSET.
+			this.unsupported.AddCapability("OFFSET");
 			result = true;
 		}
 		else
@@ -104,11 +160,7 @@
 		bool check = this.changeTracking;
 		if (check)
 		{
-			check = this.unsupportedError == null;
-			if (check)
-			{
-				this.unsupportedError = IHv.P("500", "[{0}] capability is not supported with the change tracking feature.", new object[]{"ORDER BY"});
-			}
+			this.unsupported.AddCapability("ORDER BY");
 			result = true;
 		}
 		else
@@ -134,12 +186,12 @@
 		bool check = this.changeTracking;
 		if (check)
 		{
-			// Filters that IHl.P accepts pass. Any other filter stores the filter error unless one
-			// is already stored, and true is returned in both cases.
-			check = IHl.P(this.bzc, node, base.G.N()) || this.unsupportedError != null;
+			// Filters that IHl.P accepts pass. Any other filter is collected, also when another
+			// part was collected before it, and true is returned in both cases.
+			check = IHl.P(this.bzc, node, base.G.N());
 			if (!check)
 			{
-				this.unsupportedError = IHv.P("500", "The filters are not supported when change tracking is enabled.", new object[0]);
+				this.unsupported.AddFilters();
 			}
 			result = true;
 		}
@@ -184,7 +236,8 @@
 		}
 		base.bq();
 	}
-	private Fa unsupportedError = null;
+	// Filled by qM, qk and qq while change tracking is on, and read by qE after the base run.
+	private UnsupportedParts unsupported = new UnsupportedParts();
 	private bool changeTracking;
 	private static string[] N = new string[]{"PickListAttributeMetadata", "PickListOptions", "MultiSelectPickListAttributeMetaData", "MultiSelectPickListOptions"};
     }
